When the authorization URL is requested without a web request behind it, or with one that names no host, CallbackURL is still assembled from request values that are not there. The result is an address with no host in it, and it is set even if the caller passed a usable CallbackURL as a connection property. The provider cannot redirect to such an address, so authorization cannot complete. In that situation the caller's CallbackURL should reach the operation untouched, and no hostless one should be made up. Requests that do name a host must keep today's callback address, and AccessType stays OFFLINE throughout.

The page sets two values in the context and then runs `[AppOps()]GetOAuthAuthorizationURL`, which reads them from there. AccessType is the literal OFFLINE. CallbackURL is an expression built entirely from the current request: the HTTPS server variable decides the scheme, HTTP_HOST gives the host and the application path gives the directory, followed by `src/oauthCallback.rst`. Nothing guards that second assignment, although the condition just above it tests `response != null`, so the page already expects to run at times with no web context.

Without a web context the request parts probably expand to nothing. Reading the expression that way, an empty HTTPS is not equal to OFF, so the scheme gets its `s`; the host is empty; the empty application path does not end in a slash, so one is added. The result is `https:///src/oauthCallback.rst`. It looks enough like a URL to be passed on, but it has no host and no provider can send a browser to it. The class describes any input as a connection property, so a caller may well supply `http://localhost:8080/done` as CallbackURL in exactly this situation, and the unconditional assignment puts the broken address in its place.

The cause is that the derived address is treated as always available when it depends on the request naming a host. I therefore make that dependency the condition: the expression is applied only if there is a web context, it has a request, and the request's `host` header is not empty. Otherwise CallbackURL is left alone and whatever the caller passed stays in the context for the operation. With the example above, the operation now gets `http://localhost:8080/done`. For a request with host `localhost:8080`, HTTPS set to off and application path `/app`, the value is `http://localhost:8080/app/src/oauthCallback.rst` both now and afterwards, because the expression itself keeps its exact text.

I considered always preferring a supplied CallbackURL over the derived one. That would change what ordinary web requests get today, which is more than this problem calls for. Extending the expression with another conditional is also possible, but it could only choose between strings; it could not leave the value unset, and an empty CallbackURL is not the same as none. Raising an error when there is no host would be worse still, since it would reject callers who supplied a perfectly good address. A plain condition around the assignment does what is needed and nothing else.

The case left over is a call with neither a host nor a supplied CallbackURL. Then the property is simply absent when the operation runs. I expect the operation to fall back to its own default or to report the missing property, but that still has to be checked; either outcome says more than an address with an empty host. A web context whose `GetRequest()` returns null goes the same way, since there is no host to read from it. The check looks at the `host` header while the expression reads HTTP_HOST; these should be the same value under two names.

The check goes into a small private method, so the page's main method stays a readable sequence of steps. AccessType does not depend on the request and remains unconditional, set before the operation runs. The comments that present both values as always being set would become false, so the opening comment, the constructor summary and the remark above the assignments all need to state the new rule.

Tests should pin down four cases: no web context with a supplied CallbackURL, which must arrive unchanged; no web context and none supplied, where CallbackURL must stay unset; a request with an empty host, which must behave like the first two; and a request with a host, where the derived address must match today's for application paths with and without a trailing slash. Each case should also confirm that AccessType is OFFLINE.

@@ -1,12 +1,16 @@
 /*
- * Returns an OAuth authorization URL by setting AccessType and CallbackURL and then calling
- * GetOAuthAuthorizationURL under the prefix that AppOps() returns. The referer check and the
- * X-Frame-Options header come first, and a failed check returns 403 before either value is set.
+ * Returns an OAuth authorization URL by setting AccessType and, where the request names a host,
+ * CallbackURL, and then calling GetOAuthAuthorizationURL under the prefix that AppOps() returns.
+ * Without a host no callback address can be derived, and a CallbackURL passed by the caller is
+ * left as it is. The referer check and the X-Frame-Options header come first, and a failed check
+ * returns 403 before either value is set.
  */
 namespace MelmeTro.src {
   internal sealed class getOAuthAuthorizationURL_mirorel : Asn1Codec.KeywordBase, Asn1Codec.IMirorelPage {
     /// <summary>
     /// Any input is taken as a connection property; the only declared output is URL.
+    /// AccessType is always replaced. CallbackURL is replaced only when the current request
+    /// names a host; otherwise the value passed in is the one the operation gets.
     /// </summary>
     public getOAuthAuthorizationURL_mirorel() : base((string)null, (string)null, (string)null, "*") {
       Asn1Codec.OperationInfo rsbinfo = new Asn1Codec.OperationInfo("getOAuthAuthorizationURL.mirorel");
@@ -38,16 +42,32 @@
       if (response != null && ctx.output.V.E() <= 1) {
         response.GetResponse().AddHeader("X-Frame-Options", "SAMEORIGIN");
       }
-      // Both values are set before the call so the operation can read them from the same context;
+      // Values are set before the call so the operation can read them from the same context;
       // AccessType is set to OFFLINE.
       Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetElement((string)null, "AccessType", "OFFLINE", (string)null, (string)null), ctx);
-      Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetElement((string)null, "CallbackURL", "http[_request.server:HTTPS | toupper | equals('OFF', '', 's')]://[_request.server:HTTP_HOST][_request.other:applicationpath | endswith('/','[_request.other:applicationpath]','[_request.other:applicationpath]/')]src/oauthCallback.rst", (string)null, (string)null), ctx);
+      // The callback address is built from the request alone. Without a host it would be
+      // unusable, so any CallbackURL already in the context is kept instead.
+      if (RequestNamesHost(response)) {
+        Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetElement((string)null, "CallbackURL", "http[_request.server:HTTPS | toupper | equals('OFF', '', 's')]://[_request.server:HTTP_HOST][_request.other:applicationpath | endswith('/','[_request.other:applicationpath]','[_request.other:applicationpath]/')]src/oauthCallback.rst", (string)null, (string)null), ctx);
+      }
       Asn1Codec.MirorelCallKeyword.Run(new Asn1Codec.MirorelCallKeyword("[AppOps()]GetOAuthAuthorizationURL", (string)null, (string)null, "_meta", (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, GetScriptPath(), GetScriptName(), (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, true, (Asn1Codec.ContextAction)null, (Asn1Codec.ContextAction)null, (Asn1Codec.ContextAction)null, (Asn1Codec.ContextAction)null, (Asn1Codec.ErrorHandler)null), ctx);
     }
 
     public Asn1Codec.KeywordBase GetRootKeyWord() => this;
 
     public void ExecMIROREL(Asn1Codec.RequestContext ctx) => Asn1Codec.KeywordBase.B(this, ctx);
+
+    /// <summary>
+    /// Tells whether a callback address can be derived from the current request, which takes a
+    /// web context, a request in it and a Host header that is not empty.
+    /// </summary>
+    private static bool RequestNamesHost(Asn1Codec.WebContext context) {
+      if (context == null) {
+        return false;
+      }
+      Asn1Codec.HttpRequestWrapper httpRequest = context.GetRequest();
+      return httpRequest != null && !Asn1Codec.Utilities2.IsEmpty(httpRequest.GetHeader("host"));
+    }
 
     internal sealed class OptionsHolder {
       internal bool IsEnabled;
